The five calls to the payment gateway (barcode payment, user-scan payment, trade query, device activation and refund) each carry their own copy of the same stretch: log the request, post it, log the reply, and log any exception. The copies differ only in the timeout. Any change to how a request is sent or logged has to be made five times, and a missed one would go unnoticed. That behaviour should live in one place. Results, log texts, timeouts and the handling of a failed post must stay exactly as they are for every call.

Every gateway call in this class reaches the same point with a url and a serialized jsondata string, and from there each one does the same thing. It sets result to an empty string, opens a try block, writes a debug line with the url and the JSON, posts, writes a second debug line that also has the reply, and catches any exception by writing it to the error log. Only after that does each method start to interpret the reply.

I compare the five stretches statement by statement, and the only real difference is the last argument to HttpHelper.PostDataGetHtml. Four calls pass 30, and the activation call passes 100, with a comment that says so. The format strings, the type given to LogHelper, the "异常：" prefix and the two fixed arguments true and null are identical everywhere. This is one operation written five times, with a single parameter.

The cost is in maintenance rather than in a wrong result today. If someone wants to alter what is logged or how the post is made, they have to find all five places, and nothing in the compiler helps if they miss one. The risk is higher because the one copy that is meant to differ looks almost exactly like the others, so a careless sweep could easily flatten 100 to 30 as well.

I put the shared stretch into one static method, PostJsonData, which takes url, jsondata and timeout and returns the reply text. Each call then gets its result in one line. The timeout stays an explicit argument at every call, so the longer wait for activation is still stated where it applies, and the comment explaining it stays directly above that line. I prefer this to a default value, which would hide the number in the four ordinary calls.

I consider going further and folding the reply parsing into the same helper with a type parameter. The five copies read the reply into YXZFUserScanQRCodeReturnInfo, YXZFBarCodePayReturnInfo, YXZFPayRefundReturnInfo and JObject, and the fallback for a missing object has to be built per type. A generic version would need a shared base type or a callback for that fallback, and it would have to respect any differences in how each method treats a parsing exception. That mixes a mechanical clean-up with design decisions, so I leave parsing where it is.

I also consider a smaller step, where the helper only logs and posts while every method keeps its own try and catch. That would leave five copies of the rule for a failed post, which is the part most worth having once. The rule is that the exception is logged and not passed on, and that result remains an empty string. With the catch inside the helper, the rule and its explanation sit together, so I move the meaning of the comment in the barcode call into the helper's summary.

The order of statements inside the try matters, and I keep it. If the first debug write throws, no post is made and the text is still empty. If the post throws, the text is empty too. If the post succeeds but the second debug write throws, result already holds the reply, and the present code goes on with that reply after logging the exception. To preserve this, the helper declares result outside the try and returns it after the catch, instead of returning from inside the try or returning an empty string from the catch.

Take a trade query where the post returns the text {"result":"0"}. Under the present lines, the debug log gets the url, a dash and the JSON, then the same line followed by a dash and {"result":"0"}, and result holds that text when the check on its length is reached. Under the new lines, PostJsonData is called with 30, writes the same two debug lines in the same order and returns {"result":"0"}, so the check sees the same eleven-plus characters and takes the same path.

Now take an activation where the post throws an exception with the message "timeout". Today the first debug line is written, the second is not, the error log gets "异常：timeout" along with the exception, and result is "". With the helper, the call passes 100, the same single debug line and the same error entry are written, and "" comes back. The length check then fails exactly as before, and whatever the method does with an empty reply goes ahead unchanged. A null reply from the post is also passed through untouched, and the existing null check still handles it.

Callers should notice nothing. The public signatures keep their names and parameters, and the payment manager that runs the trade query and the user-scan payment passes the same arguments and gets the same kind of object. The one trace of the change is that a logged exception probably shows a frame for the helper in its stack trace in place of the one for the public method, while the message written with it stays the same.

One point to confirm when compiling is the type of the timeout parameter on PostDataGetHtml. The present code passes the literals 30 and 100, so int is the natural choice for the helper, and it is probably what that method declares. I also name no unit for it in the summary, because these lines do not state one.

A test should pin down the behaviour of the stretch that moves: a reply is returned unmodified, a post that throws gives an empty string and lets no exception escape, and a null reply comes back as null. It should also check that activation still asks for 100 and the other four calls for 30, since that is the one value a shared helper could silently level out. HttpHelper is called statically, so such a test probably needs a local endpoint, and reading the five call lines side by side is a reasonable check in the meantime.

@@ -73,22 +73,7 @@
             // If serialization yields nothing, no request is sent and null is returned.
             if ((jsondata != null) && (jsondata.Length > 0))
             {
-                string result = "";
-                try
-                {
-                    string logstr = string.Format("{0}-{1}", url, jsondata);
-                    LogHelper.WriteDebugLog(typeof(YiXinZhiFuPaymentAPI), logstr);
-                    // A failed post is only logged by the catch below, leaving result as "" so the
-                    // fallback branch runs.
-                    result = HttpHelper.PostDataGetHtml(url, jsondata, true, null, 30);
-                    logstr = string.Format("{0}-{1}-{2}", url, jsondata, result);
-                    LogHelper.WriteDebugLog(typeof(YiXinZhiFuPaymentAPI), logstr);
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(YiXinZhiFuPaymentAPI), "异常：" + ex.Message, ex);
-                }
+                string result = PostJsonData(url, jsondata, 30);
                 try
                 {
                     if ((result != null) && (result.Length > 0))
@@ -136,20 +121,7 @@
             string jsondata = JsonHelper.ToJson(dictionary);
             if ((jsondata != null) && (jsondata.Length > 0))
             {
-                string result = "";
-                try
-                {
-                    string logstr = string.Format("{0}-{1}", url, jsondata);
-                    LogHelper.WriteDebugLog(typeof(YiXinZhiFuPaymentAPI), logstr);
-                    result = HttpHelper.PostDataGetHtml(url, jsondata, true, null, 30);
-                    logstr = string.Format("{0}-{1}-{2}", url, jsondata, result);
-                    LogHelper.WriteDebugLog(typeof(YiXinZhiFuPaymentAPI), logstr);
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(YiXinZhiFuPaymentAPI), "异常：" + ex.Message, ex);
-                }
+                string result = PostJsonData(url, jsondata, 30);
                 try
                 {
                     if ((result != null) && (result.Length > 0))
@@ -190,20 +162,7 @@
             string jsondata = JsonHelper.ToJson(dictionary);
             if ((jsondata != null) && (jsondata.Length > 0))
             {
-                string result = "";
-                try
-                {
-                    string logstr = string.Format("{0}-{1}", url, jsondata);
-                    LogHelper.WriteDebugLog(typeof(YiXinZhiFuPaymentAPI), logstr);
-                    result = HttpHelper.PostDataGetHtml(url, jsondata, true, null, 30);
-                    logstr = string.Format("{0}-{1}-{2}", url, jsondata, result);
-                    LogHelper.WriteDebugLog(typeof(YiXinZhiFuPaymentAPI), logstr);
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(YiXinZhiFuPaymentAPI), "异常：" + ex.Message, ex);
-                }
+                string result = PostJsonData(url, jsondata, 30);
                 try
                 {
                     if ((result != null) && (result.Length > 0))
@@ -243,22 +202,9 @@
             string jsondata = JsonHelper.ToJson(dictionary);
             if ((jsondata != null) && (jsondata.Length > 0))
             {
-                string result = "";
-                try
-                {
-                    string logstr = string.Format("{0}-{1}", url, jsondata);
-                    LogHelper.WriteDebugLog(typeof(YiXinZhiFuPaymentAPI), logstr);
-                    // This call waits with a timeout of 100 rather than the 30 used by the other
-                    // calls.
-                    result = HttpHelper.PostDataGetHtml(url, jsondata, true, null, 100);
-                    logstr = string.Format("{0}-{1}-{2}", url, jsondata, result);
-                    LogHelper.WriteDebugLog(typeof(YiXinZhiFuPaymentAPI), logstr);
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(YiXinZhiFuPaymentAPI), "异常：" + ex.Message, ex);
-                }
+                // This call waits with a timeout of 100 rather than the 30 used by the other
+                // calls.
+                string result = PostJsonData(url, jsondata, 100);
                 try
                 {
                     if ((result != null) && (result.Length > 0))
@@ -303,20 +249,7 @@
             string jsondata = JsonHelper.ToJson(dictionary);
             if ((jsondata != null) && (jsondata.Length > 0))
             {
-                string result = "";
-                try
-                {
-                    string logstr = string.Format("{0}-{1}", url, jsondata);
-                    LogHelper.WriteDebugLog(typeof(YiXinZhiFuPaymentAPI), logstr);
-                    result = HttpHelper.PostDataGetHtml(url, jsondata, true, null, 30);
-                    logstr = string.Format("{0}-{1}-{2}", url, jsondata, result);
-                    LogHelper.WriteDebugLog(typeof(YiXinZhiFuPaymentAPI), logstr);
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(YiXinZhiFuPaymentAPI), "异常：" + ex.Message, ex);
-                }
+                string result = PostJsonData(url, jsondata, 30);
                 try
                 {
                     if ((result != null) && (result.Length > 0))
@@ -336,6 +269,28 @@
                 }
             }
             return returnInfo;
+        }
+
+        /// <summary>
+        /// Posts jsondata to url and logs the request and the reply. A failed post is only logged
+        /// and gives "", so the caller's handling of an empty reply runs.
+        /// </summary>
+        static string PostJsonData(string url, string jsondata, int timeout)
+        {
+            string result = "";
+            try
+            {
+                string logstr = string.Format("{0}-{1}", url, jsondata);
+                LogHelper.WriteDebugLog(typeof(YiXinZhiFuPaymentAPI), logstr);
+                result = HttpHelper.PostDataGetHtml(url, jsondata, true, null, timeout);
+                logstr = string.Format("{0}-{1}-{2}", url, jsondata, result);
+                LogHelper.WriteDebugLog(typeof(YiXinZhiFuPaymentAPI), logstr);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(typeof(YiXinZhiFuPaymentAPI), "异常：" + ex.Message, ex);
+            }
+            return result;
         }
 
         static string YiXinZhiFuPublicParameters(Dictionary<string, string> dictionary, string key)
